ToBlocks returns a shorter final block whenever the data length is not a multiple of the block length, so callers that need fixed-width blocks must extend it themselves. Let callers optionally ask for that final block filled to full width with a byte they choose. Existing calls must return the same blocks as today.

ToBlocks rounds data.Length / blockLength up to get the block count, and it sets offset to data.Length % blockLength for the last block when that remainder is not zero. The array for each block is allocated with offset bytes, so the last one is exactly as long as the leftover data. That suits a caller that only wants to slice a buffer. A caller that writes fixed-width records has to find the short block, allocate a new array and copy the data a second time.

I want the choice to sit in ToBlocks, because offset already tells it where the data of each block ends. An optional nullable byte, paddingByte, covers both the decision and the fill value. A plain bool would force zero as the filler, and a non-nullable byte could not distinguish "no padding" from "pad with zero". Since the new parameter comes last and defaults to null, source calls with two arguments still compile, and the allocation still uses offset for them.

Take 10 bytes with a blockLength of 4. Today the blocks have lengths 4, 4 and 2, and a two-argument call keeps giving that. With paddingByte set to 0xFF the lengths are 4, 4 and 4, and the last block holds data bytes 8 and 9 followed by 0xFF, 0xFF. With 8 bytes and the same blockLength the remainder is zero, so there are two full blocks either way, and no block made only of padding is appended. Empty data gives a count of 0, so the list stays empty even when padding is requested.

Padded output does not record how many bytes were added, so a caller that must recover the exact data has to keep data.Length itself; the summary should say that padding applies only to a short final block. The existing comment that calls the final block shorter also needs a qualification. Tests should pin the 10-byte case with and without padding, a padding value of 0 as distinct from null, an exact multiple, and empty data.

@@ -506,7 +506,12 @@
             return ToBase64UrlString(value).Replace("=", "");
         }
 
-        public static List<byte[]> ToBlocks(byte[] data, int blockLength)
+        /// <summary>
+        /// Splits data into blocks of blockLength bytes. When paddingByte is given, a short final
+        /// block is filled up to blockLength with it. No extra block is added when the data already
+        /// fits exactly, and empty data gives an empty list.
+        /// </summary>
+        public static List<byte[]> ToBlocks(byte[] data, int blockLength, byte? paddingByte = null)
         {
             if (data is null)
                 throw new ArgumentNullException("Invalid: Data can not be null");
@@ -516,7 +521,8 @@
             var blocks = new List<byte[]>();
 
             // Example: 10 bytes in blocks of 4 gives count = ceil(2.5) = 3. Blocks of 4, 4 and 2
-            // bytes are copied, and only the final block is shorter.
+            // bytes are copied, and only the final block is shorter. With a paddingByte the final
+            // block is also 4 bytes long, and its last 2 bytes hold the padding.
             int count = checked((int)Math.Ceiling((double)data.Length / blockLength));
 
             for (int i = 0, loopTo = count - 1; i <= loopTo; i++)
@@ -526,7 +532,14 @@
                 if (i == count - 1 && data.Length % blockLength != 0)
                     offset = data.Length % blockLength;
 
-                var bytesToAdd = new byte[offset];
+                var bytesToAdd = new byte[paddingByte.HasValue ? blockLength : offset];
+
+                // In a full block offset equals blockLength, so nothing is filled.
+                if (paddingByte.HasValue)
+                {
+                    for (int j = offset; j < blockLength; j++)
+                        bytesToAdd[j] = paddingByte.Value;
+                }
 
                 Array.Copy(data, i * blockLength, bytesToAdd, 0, offset);
                 blocks.Add(bytesToAdd);
